Most checks in the rule-join conversion tests ask only whether a line appears somewhere in the output. They never ask where. A conversion that gave B's override to A, moved a method into the wrong class, or wrote a second using after the code would still pass. The tests should also pin down the order in which the key lines come out. That covers class headers before their members, each method under the class it belongs to, the parts of a try/catch in sequence, and exactly one using block at the top.

Every test here converts a Java source through the library's single entry point, trims the resulting lines, and then mostly calls Assert.Contains on single lines. Assert.Contains on a string array only tests membership. It does not care about the position of the line, about what comes before or after it, or about how often a similar line appears. Only the line-splitting test, the usings check of the default-options test and the checks of line 0 in the wildcard and functional-interface tests compare positions, and the first two use Take and Skip on exact sequences.

This matters most where the same text, or nearly the same, occurs in more than one class. The class-header test converts A, which implements Comparable, and B, which extends A. Both have compareTo(A o). The test expects one "public virtual int compareTo(A o)" and one "public override int compareTo(A o)". Suppose the conversion swapped the two, so that A's method came out as override and B's as virtual. Both lines would still be present and both Contains checks would still pass. Yet the point of the test, that @Override means override only for a base-class method, would be broken. With the lines in order, under the headers "public class A : IComparable<A>" and then "internal class B : A", the swap fails.

The modifier test has the same weakness. It lists seven methods across Foo and the final class Leaf. "public void leaf()" is checked only for presence, so it does not show that leaf is the method of Leaf rather than some stray line in Foo. Checking the methods in source order, from sealedMethod through ToString and then leaf, ties each expected line to its declaration. It also puts leaf after everything in Foo. I keep the Leaf header out of the check. Only the method lines and Foo's header follow from what the tests already show about how package-access classes are written ("internal class G<T> ...").

I want one helper for this instead of repeating index arithmetic in every test. It takes the converted lines and the expected lines in order. For each expected line it searches with Array.IndexOf starting just past the previous match, and it asserts that the line was found, naming the line and the search start in the message. Lines in between are allowed. That is the right looseness here, since blank lines, braces and unrelated members sit between the lines I care about. Array.IndexOf with a start index is already in System, which the file imports, and Assert.True with a message is plain xunit. The helper needs no new import.

A stricter exact-sequence comparison, as in the indentation test, would be too brittle for these larger inputs. It would fix every brace and blank line of the output, and the indentation test already covers those. An order check sits between the two. It catches misplacement without making every test a golden file.

For the catch-parameter test, order adds something real. Today only "return e.Message;" is checked. Under the new check the method header "internal virtual string run()" comes first. It is followed by "try", "{", "return \"\";", "}", "catch (Exception e)", "{", "return e.Message;", "}". That shows the converted getMessage call sits inside the catch block whose parameter it names, not somewhere else in the method. The try/catch layout is the one the indentation test already pins: each keyword on its own line and braces on their own lines. So the trimmed sequence follows from behaviour the file already relies on.

The usings deserve their own sharpening. The wildcard test's comment says all java.util types map to one using, written first. The test checks only that wildcard[0] is that using. A second "using System.Collections.Generic;" or any other using further down would go unnoticed. Assert.Single with a predicate on lines starting with "using " pins "one". The functional-interface test says "The single using System is written first" and gets the same check. For the default-options snippet the first three lines are already fixed. I add Assert.DoesNotContain over lines.Skip(3), so that no using shows up after the blank line. I also add an order check that the list declaration comes before the WriteLine call that reads it.

Take the functional-interface input as an example. Today it would pass with the output "using System;", "", "using System;", followed by the class. The new Assert.Single fails on it with two matches. On the expected output, with one using line followed by the class, it passes. The header "internal class G<T> where T : IComparable<T>" is another example. Today it passes even if the outer-instance field were written before it. With the order check the header must come first, then "private readonly G<T> outerInstance;", then the anonymous class's constructor.

For the wildcard test I also check that the stock field comes before the names local, which follows the order of the body. The line-for-line equality with the single-type-import form already compares the two outputs with each other, but not with the source order. The new check covers that.

Some tests stay as they are. The character-method test checks one line from a two-line snippet, so order adds nothing to it. The indentation test already compares an exact sequence. No existing assertion is dropped or loosened. Every new check comes on top of the Contains checks that are there, so a failure still shows the plainer message first when a line that a Contains check names is missing altogether.

The helper's failure message names the line and the index from which it searched. That shows whether a line is missing everywhere or only out of order, which Assert.Contains alone cannot tell apart. Nothing outside this test class uses its members. The helper is private and static like Convert, and the public test methods keep their names.

@@ -13,6 +13,21 @@
     private static string[] Convert(string java, bool isSnippet = false) =>
         PassConverter.Convert(java, isSnippet, isSnippet ? "" : "Test.java").Replace("\r", "").Split('\n').Select(line => line.Trim()).ToArray();
 
+    /// <summary>
+    /// Asserts that the expected lines occur in the converted lines in the given order, each one
+    /// after the one before it. Other lines may stand in between.
+    /// </summary>
+    private static void AssertInOrder(string[] lines, params string[] expected)
+    {
+        int from = 0;
+        foreach (string line in expected)
+        {
+            int at = Array.IndexOf(lines, line, from);
+            Assert.True(at >= 0, $"\"{line}\" not found at or after line {from}");
+            from = at + 1;
+        }
+    }
+
     // options: the defaults of the samples (usings from CSTranslator, wrapper type arguments as primitives)
     [Fact]
     public void DefaultOptionsGiveUsingsShortNamesAndPrimitiveTypeArguments()
@@ -23,6 +38,9 @@
         Assert.Equal(new[] { "using System;", "using System.Collections.Generic;", "" }, lines.Take(3));
         Assert.Contains("List<int> list = new List<int>();", lines);
         Assert.Contains("Console.Error.WriteLine(list.Count);", lines);
+        // The usings are written once, at the top only, and the statements keep their order.
+        Assert.DoesNotContain(lines.Skip(3), line => line.StartsWith("using "));
+        AssertInOrder(lines, "List<int> list = new List<int>();", "Console.Error.WriteLine(list.Count);");
     }
 
     // method modifiers: package access -> internal (ConversionStepStatics.AddModifier), virtual unless final, static or private (Java_Member_Method.Convert_Method_Modifiers)
@@ -39,6 +57,16 @@
         Assert.Contains("private void own()", lines);
         Assert.Contains("public override string ToString()", lines);
         Assert.Contains("public void leaf()", lines);
+        // Each method stays under its own class, in source order: leaf comes after all of Foo.
+        AssertInOrder(lines,
+            "internal class Foo : FooBase",
+            "public void sealedMethod()",
+            "public virtual void virtualMethod()",
+            "internal virtual void method()",
+            "internal static void helper()",
+            "private void own()",
+            "public override string ToString()",
+            "public void leaf()");
     }
 
     // imports: the package of "import java.util.*;" (KnownNamespaces, recorded by ConversionStepStatics.ConvertImport) is read by the type name conversion
@@ -55,6 +83,12 @@
         Assert.Contains("private IDictionary<string, int> stock = new SortedDictionary<string, int>();", wildcard);
         Assert.Contains("IList<string> names = new List<string>();", wildcard);
         Assert.Contains("return stock.Count + names.Count;", wildcard);
+        // One using only, and the members keep the order of the source.
+        Assert.Single(wildcard, line => line.StartsWith("using "));
+        AssertInOrder(wildcard,
+            "private IDictionary<string, int> stock = new SortedDictionary<string, int>();",
+            "IList<string> names = new List<string>();",
+            "return stock.Count + names.Count;");
     }
 
     // line splitting of the first pass (SwitchConverter.SplitLine): "} else {" at the closing brace's level, a one-line body one level in
@@ -85,6 +119,16 @@
         Assert.Contains("internal class G<T> where T : IComparable<T>", lines);
         Assert.Contains("private readonly G<T> outerInstance;", lines);
         Assert.Contains("public ObjectAnonymousInnerClass(G<T> outerInstance)", lines);
+        // virtual belongs to A and override to B, not the other way round; the outer instance
+        // is declared inside G, before the anonymous class's constructor.
+        AssertInOrder(lines,
+            "public class A : IComparable<A>",
+            "public virtual int compareTo(A o)",
+            "internal class B : A",
+            "public override int compareTo(A o)",
+            "internal class G<T> where T : IComparable<T>",
+            "private readonly G<T> outerInstance;",
+            "public ObjectAnonymousInnerClass(G<T> outerInstance)");
         // A snippet has no class to check against, so @Override alone gives override.
         Assert.Contains("public override void Describe()", Convert("@Override\npublic void Describe() {\n}\n", true)); // a snippet's method: no class to tell
     }
@@ -107,6 +151,7 @@
         string[] lines = Convert("import java.util.function.Predicate;\nimport java.util.function.Function;\n\npublic class P {\n    boolean check(Predicate<String> p, Function<String, Integer> f) {\n        return true;\n    }\n}\n");
         Assert.Equal("using System;", lines[0]);
         Assert.Contains("internal virtual bool check(Predicate<string> p, Func<string, int> f)", lines);
+        Assert.Single(lines, line => line.StartsWith("using "));
     }
 
     // a catch clause's parameter is gathered as a local (as the method parameters are), so calls on it are converted by its type
@@ -116,5 +161,16 @@
         // If e were not recorded as a local of type Exception, getMessage() would stay a call.
         string[] lines = Convert("public class R {\n    String run() {\n        try {\n            return \"\";\n        } catch (Exception e) {\n            return e.getMessage();\n        }\n    }\n}\n");
         Assert.Contains("return e.Message;", lines);
+        // The converted call stands inside the catch block whose parameter it names.
+        AssertInOrder(lines,
+            "internal virtual string run()",
+            "try",
+            "{",
+            "return \"\";",
+            "}",
+            "catch (Exception e)",
+            "{",
+            "return e.Message;",
+            "}");
     }
 }
